When a request to cache an interstitial fails, the failure is only logged and recorded. No ad is available until some other code happens to ask again, so one brief network drop can cost the next chance to show one. A failed request should be repeated automatically a few times, after a pause, and then stop. Both the number of repeats and the pause should be adjustable in the inspector.

OnCacheInterstitialFailed logs the message and sets cachedInterstitialAvailable to false, and that is the end of it. Neither CacheInterstitial nor CacheInterstitialWithPlacement leaves any trace of what was asked for, so the failure handler has nothing to repeat. Recovery depends on a caller coming back: StatsMenu calls CacheInterstitial, while GarageManager asks for the ad to be shown when vengoSplash is set and then clears that flag. If the request before that moment fails on a short connection drop, the opportunity is probably lost.

The failure callback is the right place to react, because it is where the plugin reports the outcome. Repeating at once would likely hit the same dead connection, so I wait using Invoke, which this MonoBehaviour already has. Polling in Update would need its own timer for the same result. Showing the ad late, once a cache finally succeeds, is another option, but it could interrupt the player at a moment no caller chose, so I only restore availability and leave showing to the callers.

Both cache methods need a small change. A failure may belong to the plain request or to the "Splash" placement one, and repeating the wrong kind would be a quiet mistake. Each method therefore stores its own name in lastCacheRequest, and the failure handler passes that to Invoke. Each also calls CancelInvoke first, so a caller who asks during the pause replaces the waiting repeat instead of adding a second request. Success cancels any waiting repeat too, which matters if two requests overlap and one fails before the other succeeds. If overlapping requests are of different kinds, the most recent kind is the one repeated.

With the defaults of 3 repeats and 10 seconds, take a first failure. Today the flag becomes false and nothing follows. With the new lines cacheRetries goes from 0 to 1 and the same request runs again 10 seconds later. If every attempt fails, the fourth failure finds 3 < 3 false, sets the counter back to 0 and schedules nothing, so a later request from StatsMenu starts with a full allowance. A caller who asks in the middle of a series does not reset the count, which keeps the limit meaningful. Setting maxCacheRetries to 0 gives the present behaviour. Invoke follows the game's time scale, so a paused game holds the repeat back; I accept that, since an ad is hardly urgent then.

A test should call the failure callback four times in a row and expect three scheduled repeats and none after the last. It should also check that success during the pause leaves nothing scheduled and resets the counter, that a failed placement request is repeated with its placement, and that a limit of 0 never schedules anything.

@@ -11,7 +11,18 @@
 
 	public static string Admob = "AdMob";
 	
+	// How many times a failed cache request is repeated before giving up; 0 turns it off.
+	public int maxCacheRetries = 3;
+
+	// Seconds to wait before a failed cache request is repeated.
+	public float cacheRetryDelay = 10f;
+
 	bool cachedInterstitialAvailable = false;
+
+	int cacheRetries = 0;
+
+	// Name of the method that made the latest cache request, so that a retry repeats the same kind.
+	string lastCacheRequest = "CacheInterstitial";
 
 	public static Boolean vengoSplash;
 	
@@ -45,11 +56,16 @@
 	
 	public void CacheInterstitial()
 	{
+		// A new request takes the place of a retry that is still waiting.
+		CancelInvoke();
+		lastCacheRequest = "CacheInterstitial";
 		AdsLibManager.CacheInterstitial(name);
 	}
 	
 	public void CacheInterstitialWithPlacement()
 	{
+		CancelInvoke();
+		lastCacheRequest = "CacheInterstitialWithPlacement";
 		AdsLibManager.CacheInterstitialWithPlacement(name, "Splash");
 	}
 	
@@ -73,6 +89,8 @@
 		Debug.Log(" *** [AdsLib/AdsLibTest] OnCacheInterstitialSucceeded: " + message);
 		
 		cachedInterstitialAvailable = true;
+		cacheRetries = 0;
+		CancelInvoke();
 	}
 
 	public void OnCacheInterstitialFailed(string message)
@@ -80,6 +98,18 @@
 		Debug.Log(" *** [AdsLib/AdsLibTest] OnCacheInterstitialFailed: " + message);
 		
 		cachedInterstitialAvailable = false;
+
+		CancelInvoke();
+		if(cacheRetries < maxCacheRetries)
+		{
+			cacheRetries++;
+			Invoke(lastCacheRequest, cacheRetryDelay);
+		}
+		else
+		{
+			// Give up here, but let the next request start with all its retries.
+			cacheRetries = 0;
+		}
 	}
 
 	public void OnInterstitialDisplayed(string message)
